Players can switch music, sound, light and loop dance on or off, but once changed there is no way to get back to the out-of-the-box settings short of reinstalling. The first-launch values exist only inside the one-time setup. A settings screen needs a single call, RestoreDefaults, that puts all four back to their first-launch values without making the game think it is being launched for the first time again.

Today the only place that knows the default values is IsTheGameStartedForTheFirstTime. When the marker key is missing it sets MusicOnOff, SoundOnOff and LightOnOff to 1 and loopDance to 0, then writes the marker. After that the public surface is four setters and four getters. Those setters are already used to turn music, sound and light off and loop dance on. So restoring defaults from outside means repeating four setter calls with the right values. Any caller doing that copies the defaults a second time, and the copies can drift apart.

I want one public method on the singleton that writes the four default values, and I want the first-launch path to call it. Then the defaults live in exactly one place. The other route the code suggests is deleting the marker key so the first-launch block runs again. That only helps on a later Awake and depends on when the singleton is rebuilt. It would also make "first launch" mean something it doesn't. Resetting should leave the marker as it is. So the new method touches only the four setting keys, and IsTheGameStartedForTheFirstTime keeps writing the marker itself, after the defaults.

The order of writes inside the first-launch block stays the same: music, sound, loop dance, light, then the marker. The first-launch behaviour does not change at all. I won't add a PlayerPrefs.Save call. The existing setters don't save either, and a reset should persist exactly like a normal toggle does. Adding a save would also make the first-launch path write to disk earlier than it does now. The doc comment on IsTheGameStartedForTheFirstTime lists the default values explicitly. I'll rewrite it to point at the new method, and the values will be documented there instead, so neither comment is wrong.

Here is an example. A player turns music off, light off, sound off and loop dance on, so the stored tuple read as sound, music, light, loop dance is (0, 0, 0, 1). Today nothing in the class can bring that back except four separate setter calls with values the caller has to know. With the change, one call to RestoreDefaults leaves getSound, getMusic and getLight returning 1 and getLoopDance returning 0, giving (1, 1, 1, 0). HasKey on the marker is still true, so the next Awake does not run the first-launch block again. On a fresh install, Awake finds no marker, calls RestoreDefaults and then writes the marker, which is the same sequence of writes as before.

A test can reuse the existing pattern of calling the setters to move away from the defaults and then reading Stored(). It should call RestoreDefaults and assert the tuple is (1, 1, 1, 0). It should also check that the marker key is still present afterwards. Calling the method twice in a row should give the same result, since it only writes fixed values. Nothing existing is renamed, so the current callers of the getters and setters keep compiling and keep getting the same values.

@@ -40,17 +40,14 @@
         DontDestroyOnLoad(gameObject);
     }
     /// <summary>
-    /// Runs once per install: it sets music, sound and light on (1) and loop dance off (0), then
+    /// Runs once per install: it writes the default values through RestoreDefaults, then
     /// writes the marker key so later launches skip this step.
     /// </summary>
     void IsTheGameStartedForTheFirstTime()
     {
         if (!PlayerPrefs.HasKey(IsTheGameFirstTimeLaunch))
         {
-            PlayerPrefs.SetInt(MusicOnOff, 1);
-            PlayerPrefs.SetInt(SoundOnOff, 1);
-            PlayerPrefs.SetInt(loopDance, 0);
-            PlayerPrefs.SetInt(LightOnOff, 1);
+            RestoreDefaults();
             PlayerPrefs.SetInt(IsTheGameFirstTimeLaunch, 0);
         }
     }
@@ -102,4 +99,17 @@
         return PlayerPrefs.GetInt(LightOnOff);
     }
 
+    /// <summary>
+    /// Puts all four settings back to their first-launch values: music, sound and light on (1)
+    /// and loop dance off (0). The first-launch marker is left untouched, so this does not make
+    /// the next launch count as the first one.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        PlayerPrefs.SetInt(MusicOnOff, 1);
+        PlayerPrefs.SetInt(SoundOnOff, 1);
+        PlayerPrefs.SetInt(loopDance, 0);
+        PlayerPrefs.SetInt(LightOnOff, 1);
+    }
+
 }
